Reading a support character's single effect amount does far more work than the answer needs. Buff1EffectValue and Buff2EffectValue each assemble the complete list of usable buffs, with every unlocked effect worked out, and then keep one number. Screens that show both amounts pay for that twice per character. Reading one amount should cost only that one effect, and a locked second effect should cost next to nothing. Amounts, the 0 for a locked second effect, and the contents and order of UsableBuffList must stay as they are. For an owned character without master data, a locked second amount may now read 0 instead of failing.

Buff1EffectValue is UsableBuffList[0].EffectValue, and UsableBuffList is not a stored list: its getter creates a new List on every read, computes the first value through Define.GetLinearParameter, wraps it in a BuffData, and does the same for the second effect when ownData.IsSecondEffectOpen is true. So asking for the first amount on a character with both effects open also computes the second one, only to throw it away. Buff2EffectValue has the mirror problem: it computes the first effect in order to reach index 1, and when the second effect is locked it builds a one-entry list merely to find that the count is below 2.

The support character info UI passes Buff1EffectValue and Buff2EffectValue side by side, so the waste arrives in pairs there. Whether other screens read them more often, for instance while scrolling or refreshing after a level-up, still has to be checked, but these are plain-looking properties and people will read them as if they were cheap.

Take a character at level 10 with the second effect open. Reading both amounts today creates two lists and four BuffData values and calls GetLinearParameter four times, for two numbers. With each amount building only its own buff, the same two reads create no list, two BuffData values and two GetLinearParameter calls. The arguments are identical, InitEffect1, Effect1UpRate and 10 for the first and InitEffect2, Effect2UpRate and 10 for the second, so the numbers are too. With the second effect locked, reading Buff2EffectValue today creates a list and the first buff, sees a count of 1 and returns 0; afterwards it reads the flag and returns 0 with nothing built.

The obvious alternative is to keep the list in a field after the first read. I don't want that here. The value depends on ownData.Lv, which is read afresh each time, and the character list calls OwnData.LvUp() on data it already holds. A stored list would go stale at exactly that moment, or would need some way to notice the level change. UsableBuffList also hands its list out to callers, and a shared one could be altered by any of them. Recomputing only what is asked for keeps every read current and leaves no state to invalidate.

I also considered returning the GetLinearParameter result straight from the two amount properties, which would save the BuffData as well. But what callers get today is BuffData.EffectValue, and BuffData probably just stores the number it is given; I would rather not rest identical results on that. So each effect gets one small private method that builds its BuffData, and the amounts still read EffectValue from it. The saving that matters, the list and the unrelated effect, is there either way.

UsableBuffList should use the same two methods, otherwise the formula for each effect would stand in two places and a later balance change could touch one and miss the other. Its getter keeps its shape: a new list, the first buff always, the second only behind IsSecondEffectOpen, in that order. The method for the second buff does not look at the flag itself, so I say so in a comment; both places that use it check the flag first.

The failure cases need a look. Without ownData, both amounts still fail with a null reference, since the first needs ownData.Lv and the second needs the flag. With ownData but no master, the first still fails on master.InitEffect1. The second changes in one corner: while locked it used to fail because the first effect was computed along the way, and now it can answer 0, because no master field is read in this getter. I accept that; 0 is already the answer for a locked effect, and the first amount still exposes the missing master.

A test should pin down that Buff1EffectValue equals the first entry's EffectValue in UsableBuffList, that Buff2EffectValue equals the second entry's when the effect is open and 0 when it is locked, and that the list holds two entries and one entry respectively. It should also raise the level on the same SupportCharaData instance and read the amounts again, since following ownData.Lv is the property a stored result would break.

@@ -136,18 +136,11 @@
                 // every read, so callers that read it often should keep the result.
                 var buffList = new List<BuffData>();
 
-                // The effect value is worked out from the master's initial value and growth rate
-                // at the owned level, so a level change shows up on the next read.
-                var firstValue = Define.GetLinearParameter(master.InitEffect1, master.Effect1UpRate, ownData.Lv);
-                var firstBuff = new BuffData((SupportEffectType)master.Effect1, (SupportEffectTargetType)master.Effect1Target, firstValue);
-
-                buffList.Add(firstBuff);
+                buffList.Add(CreateFirstBuff());
 
                 if (ownData.IsSecondEffectOpen)
                 {
-                    var secondValue = Define.GetLinearParameter(master.InitEffect2, master.Effect2UpRate, ownData.Lv);
-                    var secondBuff = new BuffData((SupportEffectType)master.Effect2, (SupportEffectTargetType)master.Effect2Target, secondValue);
-                    buffList.Add(secondBuff);
+                    buffList.Add(CreateSecondBuff());
                 }
 
                 return buffList;
@@ -155,26 +148,15 @@
         }
 
         /// 一つ目のサポート効果量を返す
-        public float Buff1EffectValue => UsableBuffList[0].EffectValue;
+        public float Buff1EffectValue => CreateFirstBuff().EffectValue;
 
         /// 二つ目のサポート効果量を返す(未開放なら0)
         public float Buff2EffectValue
         {
             get
             {
-                // Read once into a local so that the count check and the index use the same list
-                // instead of building it twice.
-                var list = UsableBuffList;
-                // With the second effect still locked the list has one entry, so this falls
-                // through and returns 0.
-                if (list.Count >= 2)
-                {
-                    return list[1].EffectValue;
-                }
-                else
-                {
-                    return 0;
-                }
+                // A locked second effect counts as 0, and no buff is built to find that out.
+                return ownData.IsSecondEffectOpen ? CreateSecondBuff().EffectValue : 0;
             }
         }
         #endregion
@@ -191,5 +173,30 @@
             return Define.GetSupportCharaNextLvUpCost(OwnData.Lv);
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 一つ目のサポート効果のバフだけを作って返す
+        /// </summary>
+        /// <returns>一つ目のバフ</returns>
+        BuffData CreateFirstBuff()
+        {
+            // The effect value is worked out from the master's initial value and growth rate
+            // at the owned level, so a level change shows up on the next read.
+            var value = Define.GetLinearParameter(master.InitEffect1, master.Effect1UpRate, ownData.Lv);
+            return new BuffData((SupportEffectType)master.Effect1, (SupportEffectTargetType)master.Effect1Target, value);
+        }
+
+        /// <summary>
+        /// 二つ目のサポート効果のバフだけを作って返す
+        /// </summary>
+        /// <returns>二つ目のバフ</returns>
+        BuffData CreateSecondBuff()
+        {
+            // Does not look at the unlock flag; check IsSecondEffectOpen before calling this.
+            var value = Define.GetLinearParameter(master.InitEffect2, master.Effect2UpRate, ownData.Lv);
+            return new BuffData((SupportEffectType)master.Effect2, (SupportEffectTargetType)master.Effect2Target, value);
+        }
+        #endregion
     }
 }
